When an era year, month and day are turned into a date, only the year is checked against the era. For an era that begins on 1 May 2019, January of year 1 is accepted and becomes a January 2019 date, which the same calendar then assigns to the previous era. Month length and leap day or leap month questions accept such months too. These members should refuse, with an out-of-range argument error, any day or month that has no part in the named era. Calls that name era 0, and whole-year questions, should behave as they do now.

The calendar accepts an era number with an era-relative year and passes the converted Gregorian year on to an internal GregorianCalendar. ToDateTime says this openly in its comment: only the era-relative year is checked, and month, day and time go through unchanged. That is enough only for eras that start on 1 January and end on 31 December. An era that changes hands in the middle of a year shares that Gregorian year with its neighbour, and nothing here separates the two parts.

Take an era that starts on 1 May 2019, and ask for year 1, month 1, day 15. The year converts to 2019 and the prototype builds 15 January 2019. That is a valid Gregorian date, but it is not a date of the era the caller named. If I hand the result back to GetEra I get the earlier era, or -1 if no era covers the day. The caller has supplied one era and silently received a date in another.

The same thing happens at the other end. If the previous era starts in 1989 and ends on 30 April 2019, its year 31 is 2019, which is within its span. Year 31, month 5, day 1 therefore gives 1 May 2019 under the present lines, although that day is the first day of the next era. So a check against the start alone would not do; both edges matter.

GetDaysInMonth, IsLeapDay and IsLeapMonth have the same gap, since each converts the year and delegates in a single line. I want them to agree with ToDateTime. If month length answers 31 for January of year 1 while every one of those 31 days is refused by the conversion, a caller building a list of days gets contradictory information from one object.

The rule I settle on is that a day belongs to an era when GetEra returns that era for it. I could compare against StartTime and EndTime directly, but then I would have to decide here whether the end is inclusive and whether it carries a time of day. That decision probably already lives in the base class lookup behind GetEra. Asking GetEra keeps the two directions of conversion consistent by construction, whatever convention the era data follows.

I ask about the date at midnight and not about the full time. If an end time is configured as midnight of the last day, an afternoon time on that day could fall outside the era depending on how the lookup compares, and I do not want a legitimate last day refused because of its hour. The cost is an assumption that eras begin at the start of a day. That is probably true of the configured data, but it is worth confirming.

For a month the question is looser: it is accepted if at least one of its days belongs to the era. A month in which an era begins or ends is shared, and refusing it would make the first days of many eras unreachable. I look through the days one by one and stop at the first match. Testing only the first and last day would miss a short era that lies wholly inside one month, and the configuration is passed in, so I would rather not rule that out. An ordinary month matches on its first day, and the worst case is 31 lookups.

Era 0 has to stay out of the check. The shorter overloads on Calendar, those without an era argument, pass CurrentEra, whose value is 0. That number is a request for the current era and not one that a date can be expected to report back, so comparing it with GetEra would risk refusing every such call. Both membership helpers therefore answer yes for era 0 straight away, and those calls reach the prototype and return as before.

The order of the checks matters for the exceptions callers already know. The year conversion still comes first, so an unknown era or a year beyond the span fails there. The prototype then rejects a month such as 13 or a day such as 31 April. Only when both have passed do I look at the era. Every argument that fails today keeps its present failure, and the new one appears only where a result used to be returned. It is an ArgumentOutOfRangeException that names month or day.

I considered clamping instead, turning January of year 1 into 1 May. That would trade one silent wrong date for another and hide the mistake from the person typing it. Moving the result to the right era number is no better, because ToDateTime returns only a date and has no way to tell the caller that the era has changed. Refusing is the honest answer.

I leave GetDaysInYear and GetMonthsInYear alone. One could argue that year 1 of an era starting in May has 8 months, but a count of 8 would invite callers to loop from 1 to 8, which are the wrong months. They keep counting the full Gregorian year, and I state that in a comment beside each, since the contrast with the stricter members would otherwise look like an oversight. GetDaysInMonth likewise still returns the full length of a shared month and not the number of its days in the era.

With the new lines, year 1, month 1, day 15 of the May 2019 era throws for day, and the month length question for that January throws for month. Year 1, month 5, day 1 still returns 1 May 2019, and GetDaysInMonth for that May still returns 31. In the previous era, year 31, month 4, day 30 is accepted and month 5 is refused. The existing example of February in year 2 of an era starting in 1989 still gives 28, because every day of February 1990 is in that era.

The calendar is built once in CalendarHelper and kept in a static field, and the constructor call is unaffected. What does change for callers is that out-of-era input now raises an error where it used to yield a date. Code that takes typed era dates probably already copes with argument errors for days such as 31 April, but any place that relies on the lenient conversion needs to be checked.

Tests should pin both edges of a shared year: the last day of one era and the first day of the next, each accepted under its own era and refused under the other. They should also cover a late hour on the last day, a month shared by two eras, a short era inside a single month, and era 0 returning its former result for an early month. A round-trip test is the most telling: for any accepted era other than 0, year, month and day, GetEra and GetYear of the result should give back the era and year that went in.

@@ -2,7 +2,9 @@
  * Presents the configured eras as a .NET Calendar and hands all day, month, week and leap
  * arithmetic to an internal GregorianCalendar. Members that take an era-relative year first
  * convert it through the base class, which throws for an unknown era or a year beyond the era's
- * span. The supported date range runs from the earliest era start to the latest era end.
+ * span. Members that also take a month or a day then throw when that month or day has no part in
+ * the era: January of year 1 is refused for an era that starts in May. Era 0 is exempt from this
+ * second check. The supported date range runs from the earliest era start to the latest era end.
  * Date-to-era and date-to-year queries return -1 for dates outside every era rather than throwing.
  */
 using System.Runtime.InteropServices;
@@ -95,11 +97,18 @@
 		{
 			// The year is converted first: for an era starting in 1989, year 2, month 2 asks for
 			// February 1990 and gets 28.
-			return _prototypeCalendar.GetDaysInMonth(GetGregorianYear(year, era), month);
+			var gregorianYear = GetGregorianYear(year, era);
+			var daysInMonth = _prototypeCalendar.GetDaysInMonth(gregorianYear, month);
+
+			// A month shared by two eras is accepted for both and keeps its full length.
+			CheckMonthInEra(gregorianYear, month, era);
+
+			return daysInMonth;
 		}
 
 		public override int GetDaysInYear(int year, int era)
 		{
+			// Counts the whole Gregorian year, even when the era starts or ends within it.
 			return _prototypeCalendar.GetDaysInYear(GetGregorianYear(year, era));
 		}
 
@@ -125,6 +134,7 @@
 
 		public override int GetMonthsInYear(int year, int era)
 		{
+			// Counts the whole Gregorian year, even when the era starts or ends within it.
 			return _prototypeCalendar.GetMonthsInYear(GetGregorianYear(year, era));
 		}
 
@@ -149,12 +159,24 @@
 
 		public override bool IsLeapDay(int year, int month, int day, int era)
 		{
-			return _prototypeCalendar.IsLeapDay(GetGregorianYear(year, era), month, day);
+			var gregorianYear = GetGregorianYear(year, era);
+
+			// The prototype rejects an impossible month or day before the date is built below.
+			var isLeapDay = _prototypeCalendar.IsLeapDay(gregorianYear, month, day);
+			CheckDayInEra(new System.DateTime(gregorianYear, month, day), era);
+
+			return isLeapDay;
 		}
 
 		public override bool IsLeapMonth(int year, int month, int era)
 		{
-			return _prototypeCalendar.IsLeapMonth(GetGregorianYear(year, era), month);
+			var gregorianYear = GetGregorianYear(year, era);
+
+			// The prototype rejects an impossible month before its days are looked up.
+			var isLeapMonth = _prototypeCalendar.IsLeapMonth(gregorianYear, month);
+			CheckMonthInEra(gregorianYear, month, era);
+
+			return isLeapMonth;
 		}
 
 		public override bool IsLeapYear(int year, int era)
@@ -164,9 +186,59 @@
 
 		public override System.DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
 		{
-			// Only the era-relative year is checked here, against 1 through the era span; month,
-			// day and time go to GregorianCalendar unchanged.
-			return _prototypeCalendar.ToDateTime(GetGregorianYear(year, era), month, day, hour, minute, second, millisecond);
+			// The era-relative year is checked first, against 1 through the era span. Month, day
+			// and time are checked by GregorianCalendar, and the finished date must then lie in
+			// the era that was asked for.
+			var gregorianYear = GetGregorianYear(year, era);
+			var dateTime = _prototypeCalendar.ToDateTime(gregorianYear, month, day, hour, minute, second, millisecond);
+			CheckDayInEra(dateTime, era);
+
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Tells whether GetEra reports the given era for the day. The time of day is ignored, so
+		/// the last day of an era belongs to it up to midnight. Era 0 stands for no particular era
+		/// and accepts every day.
+		/// </summary>
+		private bool IsDayInEra(System.DateTime dateTime, int era)
+		{
+			if (era == 0)
+				return true;
+
+			return GetEra(dateTime.Date) == era;
+		}
+
+		/// <summary>
+		/// Tells whether at least one day of the Gregorian month belongs to the era. The month in
+		/// which one era follows another therefore belongs to both.
+		/// </summary>
+		private bool IsMonthInEra(int gregorianYear, int month, int era)
+		{
+			if (era == 0)
+				return true;
+
+			// Every day is tried, because a short era can begin and end inside a single month.
+			var daysInMonth = _prototypeCalendar.GetDaysInMonth(gregorianYear, month);
+			for (var day = 1; day <= daysInMonth; day++)
+			{
+				if (IsDayInEra(new System.DateTime(gregorianYear, month, day), era))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void CheckDayInEra(System.DateTime dateTime, int era)
+		{
+			if (!IsDayInEra(dateTime, era))
+				throw new System.ArgumentOutOfRangeException("day", "The day does not belong to the specified era.");
+		}
+
+		private void CheckMonthInEra(int gregorianYear, int month, int era)
+		{
+			if (!IsMonthInEra(gregorianYear, month, era))
+				throw new System.ArgumentOutOfRangeException("month", "The month does not belong to the specified era.");
 		}
 	}
 }
